Raising the progress of several growth task types together, such as ladder score and account level, means one save upload per type, with listeners notified between them. Callers should be able to set several types in one go, with a single upload and notifications only once everything is stored.

Changed takes one type, calls UploadData and then fires TriggerGrowthEvent for it. UploadData passes the save string to reqUpdateTaskInfo, so each type that rises costs its own request. When two types rise together, the first request goes out before the second value is stored, and whatever listens to the first event runs while the second type still holds its old progress. Nothing is lost in the end, but the first request is redundant and the first notification comes too early.

I want an overload of SetGrowthTaskData that takes a dictionary from GrowThTaskType to the new value. It stores every value that beats the current one, remembers which types moved, and only then hands them to Changed. Letting Changed accept any number of types keeps the upload-then-notify order in one place, and a call with a single index still compiles and does what it does today. The alternative is a pair of calls that hold uploads back and release them later, but that adds state to the object, and a caller who forgets the release would leave progress unsent. A dictionary also rules out the same type appearing twice with different values.

Suppose the stored ladder score is 1350 and the account level is 12, and both should become 1400 and 13. Today that takes two calls and two uploads, the first pairing 1400 with level 12. With the overload there is one upload holding 1400 and 13, followed by two events. If the input is 1300 and 12, neither is higher, so nothing is stored, sent or fired, which matches the rule in the existing comment that only the highest value is kept.

Mixed input matters too: with 1400 and 12, only the ladder type should get an event. An empty dictionary must send nothing. Events follow the dictionary's enumeration order, which callers should not depend on. A test should pin down one upload for two raised types, no upload when nothing rises, and that both new values are already readable when the first event fires.

@@ -21,6 +21,27 @@
 	public GrowthTaskSaveData()
 	{
 		Shape();
+	}
+
+	/// <summary>
+	/// 一次设置多类进度，同样只记最高值：全部写入后只上传一次，再逐类触发事件。
+	/// </summary>
+	public void SetGrowthTaskData(Dictionary<GrowThTaskType, int> newValues)
+	{
+		List<int> changed = new List<int>();
+		foreach (KeyValuePair<GrowThTaskType, int> pair in newValues)
+		{
+			int index = (int)pair.Key;
+			if (pair.Value > value[index])
+			{
+				value[index] = pair.Value;
+				changed.Add(index);
+			}
+		}
+		if (changed.Count > 0)
+		{
+			Changed(changed.ToArray());
+		}
 	}
 
 	/// <summary>
@@ -63,10 +84,13 @@
 		MonoSingleton<KBEMgr>.Instance.reqUpdateTaskInfo(LoadingSaveData.GrowthTaskGroup, ToSaveString());
 	}
 
-	private void Changed(int type)
+	private void Changed(params int[] types)
 	{
 		UploadData();
-		GrowthTaskManager.TriggerGrowthEvent(type);
+		foreach (int type in types)
+		{
+			GrowthTaskManager.TriggerGrowthEvent(type);
+		}
 	}
 
 	/// <summary>
